The FTP delivery test asks for the upload to go into the remote folder "entregas", but nothing checks that it does. The test peer accepts any change of folder and forgets it, always reports the root as the current folder, and keeps uploads only under the name the client sent. A delivery that ignored the configured folder would still pass. The peer should follow the folder the session is in, report it truthfully and make the full location of each upload available. The delivery test should then require the file to arrive in the requested folder. Existing lookups by sent name must keep working.

The peer answers CWD with "250 ok" and does nothing with the argument, and it answers PWD with the root whatever came before. On STOR it keeps the bytes under the bare argument. So the one piece of information that says where a file was meant to go is read from the wire and dropped. The delivery test sets RemoteFolder to "entregas", then looks for a key ending in factura.xml, which holds with or without the folder.

There are two ordinary ways for a client to place a file. It can send CWD entregas and then STOR factura.xml, or it can send STOR entregas/factura.xml in one step. Under the present lines the first leaves the key "factura.xml" and the second "entregas/factura.xml". A client that never mentions the folder also leaves "factura.xml", so the first correct case and the broken case look identical afterwards.

Tightening the key comparison in the test would therefore not help: it would pin the client's choice of commands and still miss the folder in the CWD case. The peer has to keep a current folder and resolve each upload against it. I start the folder at "/", which is what PWD reports today before any move, so the first PWD answer does not change. After CWD entregas, PWD now answers "/entregas" instead of "/", which is what a client that asks again would expect.

I leave the Files dictionary and its keys alone, since its documented meaning is the argument as sent and other tests may look files up that way. The absolute paths go into a separate list called Paths. A list also shows something the dictionary cannot: two uploads with the same argument from different folders overwrite each other in Files, but appear as two entries in Paths. Both are filled under the same lock on Files, so a reader that takes that lock sees them in step.

Resolving needs a small helper, because the argument may be absolute or relative. An argument that starts with a slash replaces the folder; anything else is appended to it. From "/", both "entregas" and "/entregas" give "/entregas", and from there "factura.xml" gives "/entregas/factura.xml". A STOR of "/entregas/factura.xml" from the root gives the same result, so the test does not depend on how the client splits the path. Empty segments are skipped, which makes doubled or trailing slashes harmless.

Dot segments deserve the same care, since a client may walk back up between commands. A single dot is ignored, and two dots remove the last segment, or do nothing at the root. From "/entregas", ".." gives "/", and a further ".." stays there. CDUP is the command form of the same move, so I give it a case that uses the helper and answers 200. I do not make the peer refuse unknown folders: it still accepts any CWD with 250, because it models no directory tree and the test only needs to know where the client went.

In the delivery test I add one assertion beside the user check: the single path ending in factura.xml must equal "/entregas/factura.xml". If the service dropped the folder, the path would be "/factura.xml" and the comparison would fail with both values in the message. If the file arrived in two folders, Single would throw. The content checks after it stay as they are, so a misplaced file and a wrong document show up as separate failures.

The one thing to confirm by running is that the service treats "entregas" as a folder below the login folder. Its name suggests so, and the peer reports "/" as that login folder, so the expected path is probably right. Should the assertion fail, that is a finding about the delivery itself, which is the purpose of recording the path.

@@ -38,6 +38,15 @@
         /// Argument of the last USER command; it stays null when no client logs in.
         /// </summary>
         public string User;
+        /// <summary>
+        /// Absolute path of each stored file, in upload order: the STOR argument resolved against the
+        /// folder that the session was in. The worker writes it under the lock on Files.
+        /// </summary>
+        public readonly List<string> Paths = new List<string>();
+        /// <summary>
+        /// Current folder of the session; only the worker uses it.
+        /// </summary>
+        private string folder = "/";
         public int Port { get; }
         /// <summary>
         /// Port 0 lets the system pick a free port, which Port then reports.
@@ -75,8 +84,10 @@
                     {
                         case "USER": User = argument; writer.WriteLine("331 password"); break;
                         case "PASS": writer.WriteLine("230 logged in"); break;
-                        case "PWD": writer.WriteLine("257 \"/\""); break;
-                        case "CWD": writer.WriteLine("250 ok"); break;
+                        case "PWD": writer.WriteLine("257 \"" + folder + "\""); break;
+                        // Any folder is accepted, as if it existed.
+                        case "CWD": folder = Resolve(argument); writer.WriteLine("250 ok"); break;
+                        case "CDUP": folder = Resolve(".."); writer.WriteLine("200 ok"); break;
                         case "PASV":
                         case "EPSV":
                             // Each PASV or EPSV opens a new data listener, and the next STOR uses
@@ -97,7 +108,11 @@
                             using (MemoryStream content = new MemoryStream())
                             {
                                 transfer.GetStream().CopyTo(content);
-                                lock (Files) Files[argument] = content.ToArray();
+                                lock (Files)
+                                {
+                                    Files[argument] = content.ToArray();
+                                    Paths.Add(Resolve(argument));
+                                }
                             }
                             data.Stop();
                             writer.WriteLine("226 stored");
@@ -109,6 +124,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the absolute form of a path: one that starts with a slash stands alone, any other
+        /// continues from the current folder. "." and ".." are worked out, and ".." stops at the root.
+        /// </summary>
+        private string Resolve(string path)
+        {
+            string full = path.StartsWith("/") ? path : folder + "/" + path;
+            List<string> parts = new List<string>();
+            foreach (string part in full.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == "..")
+                {
+                    if (parts.Count > 0) parts.RemoveAt(parts.Count - 1);
+                }
+                else if (part != ".")
+                {
+                    parts.Add(part);
+                }
+            }
+            return "/" + string.Join("/", parts);
+        }
+
         public void Dispose()
         {
             control.Stop();
@@ -144,6 +181,8 @@
                 saci.Delivery().DeliverFTP(session, guid, new[] { DocumentType.XML }, new TemplateInfo { OutputFileName = "factura" }, null,
                     new ConnectionSettings { Server = "127.0.0.1", Port = ftp.Port, User = "ftpuser", Password = "ftppass", RemoteFolder = "entregas", UsePassive = true });
                 Assert.Equal("ftpuser", ftp.User);
+                // The full path holds whether the client enters the folder first or names it in STOR.
+                Assert.Equal("/entregas/factura.xml", ftp.Paths.Single(p => p.EndsWith("factura.xml")));
                 // The match is on the ending because the stored path may carry the remote folder;
                 // Single fails unless exactly one file matches.
                 string delivered = Encoding.UTF8.GetString(ftp.Files.Single(f => f.Key.EndsWith("factura.xml")).Value);
